The drag-and-drop tests only check single drops made from open space onto a slot or onto nothing. Several everyday paths have no test: releasing a tire beside its slot, pressing on empty space, moving a tire from one slot to another, lifting a tire and putting it back in the same slot, and lifting a hanger back off its rail. The acceptance theory never covers an empty slot matched by tag. The hanger theory only works for rail B, so rail A's sort order and unmirrored scale are never checked. These cases are where regressions in the pick and drop flow would go unnoticed.

The file drives the pick-and-drop flow through the SceneTest helpers. Every scenario starts from a fresh scene. Each test builds containers and items, wakes them, steps the host once, and then either calls DragAndDrop or pairs Press with DragTo. The checks look at parenting, event hooks, kinematic state, positions and sort orders. The coverage has a clear shape: nearly every drag starts with the item loose, and nearly every release lands squarely on the target or squarely on nothing. The one case that starts inside a slot, TakingAnItemOutRaisesTheRemoveEvents, stops before release so that the remove events must already fire during the drag. So nothing checks what happens when an item goes from one container straight into another.

The hanger theory is the clearest example of this narrowness. Its body hard-codes Assert.Same(railB.transform, ...), the mirrored scale (-1, 1, 1), a sort order of 20 and an x of 3.1. Rail A is built in every run, with orders 10 to 20 and no FlipOnSnap, but it only appears in a trailing NotSame check. Nothing shows that a hanger snaps to rail A at all, that the sort order interpolates on a rail with a different range, or that a rail without FlipOnSnap leaves the scale at one. A new InlineData row cannot fix this while the body names rail B directly. So I generalise the theory. It gains two parameters, the expected order and whether the hanger is mirrored. The body picks the rail from the rail string and treats the other rail as the one it must not be parented to. The hard-coded 3.1 becomes the x parameter.

Take the new rail A row first. The release point is (-2.5, 3.2), which is 0.2 above the rail's line. Rail A runs from -4 to -1, so x = -2.5 is 1.5 of its 3 units along. The order is 10 + 10 * 0.5 = 15 exactly, so truncation cannot change the result. The expected scale is Vector3.one, and the expected position is (-2.5, 3). The rail B row keeps its old numbers. It is released at (3.1, 2.8), which is 2.1 of 4 units along, giving 10 + 20 * 0.525 = 20.5 and truncating to 20. It ends at (3.1, 3), mirrored. I rewrite the comment so it derives both orders. The old NotSame(railA) check still runs for the rail B row, through the generalised other-rail check, so no assertion is weakened. The null row gets dummy values of 0 and false, which its early-return branch never reads.

The acceptance theory has a similar gap. Its four states are all refusals except "full, accepts many", so a plain empty slot matched only by tag is never shown to take the tire. That is the most basic route through the tag match this theory exists to exercise. I add "empty" and "empty, accepts many", both expected true. Today AcceptMultipleObj is set with slotState == "full, accepts many". For the new empty-and-many state I change that test to EndsWith("accepts many"), so the flag is set in both states that name it. The StartsWith("full") branch that puts an old tire in the slot stays as it is, so the empty states start empty. The summary said only one of four states takes the tire, which is no longer true. I rewrite it to describe all six states.

For the release beside a slot, I put the slot at (3, 0), start the tire at (-3, 0) with the slot as its listed target, and release at (0, 2). A floor at -4 catches it. The slot must not receive anything, OnWasAccepted must stay unset, and the tire must be loose both just after release and after two seconds. It should rest with its collider bottom at -4 and x at 0, the same shape of check the existing falling test uses. This pins the rule that being a listed target does not pull an item in from a distance. The existing tests already release at 0.2 off centre and expect the drop to be taken, so that rule needs a counterpart.

Pressing on empty space gets a short test. A box sits at the origin, the press is at (4, 4), and the drag goes to (2, 1). InputManager.Instance.TopMost must be null, and the box must stay at the origin, checked with AssertAt as the overlap theory already does for the unpicked back item.

Moving between slots is the biggest gap. The tire starts in the first slot at (3, 0) and lists both slots as targets. It is dropped at (-3, 0.2) over the second slot. I count four hooks separately: removals and receptions on each slot. With that, the test checks more than "it ended up in the second slot". It also checks that the first slot raises its remove event exactly once and never a receive, and that the second slot does the reverse. The item-side hooks must name the first slot for removal and the second for acceptance. The first slot must be empty afterwards and the tire kinematic in its new slot.

Putting a tire back into its own slot is the subtler case. The existing removal test shows that lifting raises the remove event during the drag. Releasing 0.2 above the same slot should then raise exactly one receive. I pin removed = 1 and received = 1, the parent back on the slot, the slot not empty, and the tire kinematic. A lift that skipped the remove, or a drop that fired twice, would then fail here instead of surfacing as a bug in a caller's counter.

The hanger also needs a test for being taken back off. This uses rail B alone. The first DragAndDrop snaps the hanger at (3.1, 2.8), and I check IsSnapped and the parent immediately so a failure points at the right stage. The second drag starts where the snapped hanger now sits, at (3.1, 3), and ends at (0, -1), which the null row of the theory already treats as near no rail. Afterwards IsSnapped must be false and the hanger must be loose. After ten more frames its y must be below -1. The refused-tire case relies on the same ten frames to see a fall, so that window is already proven long enough. I leave the scale after unsnapping unchecked. The file never says whether lifting undoes FlipOnSnap, and I do not want to pin a guess.

Two small helpers keep the new tests readable without touching the existing ones. The first is an instance method that builds an item through the same Item call the file uses, optionally under a parent, and adds every given container to targetContainers. It takes them as params Container[] because the between-slots test lists two. The second is a static assertion for "no parent and not kinematic", the pair the refused, discarded and unsnapped cases all mean by loose. I considered switching the existing tests to these helpers, but that would change lines with no gain, so only new code uses them.

I also considered adding a Release helper so a single test could press, drag, check and then drop. The file has no such call and only uses Press, DragTo and DragAndDrop. Inventing a host API is out of bounds, so the multi-stage scenarios are built from successive DragAndDrop calls.

Edge cases I weighed: the between-slots drop uses the same 0.2 offset the first test already relies on, so it asks no more of the hit test than today. The rail A release sits above the line rather than below it, which exercises the other side of the snap distance. Its point midway along rules out any end clamping. The empty-space press is four units from the box on both axes, well clear of any plausible collider.

Finally, the file's header comment lists the covered cases. It would now be incomplete, so I extend it to mention releases beside a slot, empty-space presses, moves between slots and back, and lifting hangers off their rails.

@@ -3,8 +3,10 @@
  * Each test builds containers and items, wakes them and steps the host once, then simulates
  * presses, drags and releases. It then checks parenting, container and item events, kinematic
  * state, positions and sort orders. The cases cover acceptance by tag and by the container's
- * flags, the topmost pick among overlapping items, removal events, falling onto a floor, refusal
- * from inside a handler, and hangers snapping onto the nearest support.
+ * flags, releases beside a slot, presses on empty space, the topmost pick among overlapping
+ * items, removal events, moving an item between slots and back into its own slot, falling onto
+ * a floor, refusal from inside a handler, and hangers snapping onto the nearest support and
+ * being lifted off it again.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +40,49 @@
 			Assert.Same(slot, accepted);
 		}
 
+		[Fact]
+		public void ItemReleasedBesideItsSlotFallsInsteadOfBeingTaken()
+		{
+			Managers();
+			var floor = Floor(-4);
+			var slot = Slot("Tire slot", new Vector3(3, 0, 0), TagName.TireSlot);
+			// The slot is the tire's listed target, but the release at (0, 2) is three units to
+			// its left and two above it, so nothing is under the tire when it is let go.
+			var tire = Tire("Tire", new Vector3(-3, 0, 0), null, slot);
+			int received = 0;
+			Container accepted = null;
+			Collider2D ground = null;
+			slot.OnReceivedObject += pc => received++;
+			tire.OnWasAccepted += con => accepted = con;
+			tire.OnGround += c => ground = c;
+			Wake(slot); Wake(tire);
+			Host.Step();
+
+			DragAndDrop(new Vector3(-3, 0, 0), new Vector3(0, 2, 0));
+			AssertLoose(tire);
+			// Two seconds of simulation let it fall from y = 2 down to the floor.
+			Host.Seconds(2);
+
+			Assert.Equal(0, received);
+			Assert.Null(accepted);
+			Assert.True(slot.IsEmpty);
+			AssertLoose(tire);
+			Assert.Same(floor, ground);
+			// It falls straight down from the release x of 0 and rests on the floor at -4.
+			Assert.Equal(0, tire.transform.position.x, 2);
+			Assert.Equal(-4, tire.PolyColliderObj.bounds.min.y, 1);
+		}
+
 		/// <summary>
-		/// Of the four slot states, only a full slot that accepts several objects still takes the
-		/// tire.
+		/// Of the six slot states, an empty matching slot takes the tire whether or not it accepts
+		/// several objects, a full one takes it only when it accepts several, and a slot with
+		/// another tag or one that accepts nothing never does.
 		/// </summary>
 		[Theory]
 		[InlineData("other tag", false)]
 		[InlineData("accepts nothing", false)]
+		[InlineData("empty", true)]
+		[InlineData("empty, accepts many", true)]
 		[InlineData("full", false)]
 		[InlineData("full, accepts many", true)]
 		public void ContainerTakesTheItemOnlyWhenItMatchesAndAccepts(string slotState, bool taken)
@@ -52,7 +90,7 @@
 			Managers();
 			var slot = Slot("Tire slot", new Vector3(3, 0, 0), slotState == "other tag" ? TagName.CarSticker : TagName.TireSlot);
 			slot.DoNotAcceptAnything = slotState == "accepts nothing";
-			slot.AcceptMultipleObj = slotState == "full, accepts many";
+			slot.AcceptMultipleObj = slotState.EndsWith("accepts many");
 			// Both "full" cases first put an old tire inside the slot.
 			if (slotState.StartsWith("full"))
 				Wake(Item("Old tire", new Vector3(3, 0, 0), slot.transform));
@@ -133,6 +171,23 @@
 		}
 
 		[Fact]
+		public void PressOnEmptySpacePicksNothing()
+		{
+			Managers();
+			var box = Item("Box", new Vector3(0, 0, 0));
+			Wake(box);
+			Host.Step();
+
+			// (4, 4) is well clear of the box at the origin, so the drag must not pull it along.
+			Press(new Vector3(4, 4, 0));
+			DragTo(new Vector3(2, 1, 0));
+
+			Assert.Null(InputManager.Instance.TopMost);
+			AssertAt(Vector2.zero, box.transform.position);
+			Assert.Null(box.transform.parent);
+		}
+
+		[Fact]
 		public void TakingAnItemOutRaisesTheRemoveEvents()
 		{
 			Managers();
@@ -158,6 +213,64 @@
 			Assert.True(slot.IsEmpty);
 			// x is compared to three decimal places.
 			Assert.Equal(-2, tire.transform.position.x, 3);
+		}
+
+		[Fact]
+		public void TireMovedBetweenSlotsLeavesTheFirstAndEntersTheSecond()
+		{
+			Managers();
+			var first = Slot("Front tire slot", new Vector3(3, 0, 0), TagName.TireSlot);
+			var second = Slot("Rear tire slot", new Vector3(-3, 0, 0), TagName.TireSlot);
+			// The tire starts in the first slot and lists both, so the drop over the second slot
+			// must take it out of one and into the other in a single drag.
+			var tire = Tire("Tire", new Vector3(3, 0, 0), first.transform, first, second);
+			Container removedFrom = null, accepted = null;
+			int firstRemoved = 0, firstReceived = 0, secondRemoved = 0, secondReceived = 0;
+			first.OnRemovedObject += pc => firstRemoved++;
+			first.OnReceivedObject += pc => firstReceived++;
+			second.OnRemovedObject += pc => secondRemoved++;
+			second.OnReceivedObject += pc => secondReceived++;
+			tire.OnWasRemoved += con => removedFrom = con;
+			tire.OnWasAccepted += con => accepted = con;
+			Wake(first); Wake(second); Wake(tire);
+			Host.Step();
+
+			DragAndDrop(new Vector3(3, 0, 0), new Vector3(-3, 0.2f, 0));
+
+			Assert.Same(second.transform, tire.transform.parent);
+			Assert.Same(first, removedFrom);
+			Assert.Same(second, accepted);
+			// Each slot raises only its own side of the move, and each exactly once.
+			Assert.Equal(1, firstRemoved);
+			Assert.Equal(0, firstReceived);
+			Assert.Equal(0, secondRemoved);
+			Assert.Equal(1, secondReceived);
+			Assert.True(first.IsEmpty);
+			Assert.False(second.IsEmpty);
+			Assert.True(tire.RigidbodyObj.isKinematic);
+		}
+
+		[Fact]
+		public void TireLiftedAndPutBackIsReceivedAgain()
+		{
+			Managers();
+			var slot = Slot("Tire slot", new Vector3(3, 0, 0), TagName.TireSlot);
+			var tire = Tire("Tire", new Vector3(3, 0, 0), slot.transform, slot);
+			int removed = 0, received = 0;
+			slot.OnRemovedObject += pc => removed++;
+			slot.OnReceivedObject += pc => received++;
+			Wake(slot); Wake(tire);
+			Host.Step();
+
+			// Lifting the tire takes it out of the slot, and the release 0.2 above the slot's
+			// centre hands it straight back.
+			DragAndDrop(new Vector3(3, 0, 0), new Vector3(3, 0.2f, 0));
+
+			Assert.Equal(1, removed);
+			Assert.Equal(1, received);
+			Assert.Same(slot.transform, tire.transform.parent);
+			Assert.False(slot.IsEmpty);
+			Assert.True(tire.RigidbodyObj.isKinematic);
 		}
 
 		[Fact]
@@ -222,12 +335,15 @@
 		}
 
 		/// <summary>
-		/// The first release lands near rail B, and the second, at (0, -1), is near neither rail.
+		/// The first release lands just below rail B, the second just above the middle of rail A,
+		/// and the third, at (0, -1), is near neither rail. order and mirrored are what a snapped
+		/// hanger should end up with.
 		/// </summary>
 		[Theory]
-		[InlineData(3.1f, 2.8f, "Rail B")]
-		[InlineData(0f, -1f, null)]
-		public void HangerReleasedNearASupportHangsOnItsNearestPoint(float x, float y, string rail)
+		[InlineData(3.1f, 2.8f, "Rail B", 20, true)]
+		[InlineData(-2.5f, 3.2f, "Rail A", 15, false)]
+		[InlineData(0f, -1f, null, 0, false)]
+		public void HangerReleasedNearASupportHangsOnItsNearestPoint(float x, float y, string rail, int order, bool mirrored)
 		{
 			Managers();
 			// Rail A runs from x -4 to -1 at y = 3 with orders 10 to 20. Rail B runs from x 1 to 5
@@ -248,18 +364,45 @@
 				Assert.Equal(Vector3.one, hanger.transform.localScale);
 				return;
 			}
-			Assert.Same(railB.transform, hanger.transform.parent);
+			var snappedTo = rail == "Rail A" ? railA : railB;
+			var other = snappedTo == railA ? railB : railA;
+			Assert.Same(snappedTo.transform, hanger.transform.parent);
 			Assert.True(snap.IsSnapped);
 			Assert.True(hanger.RigidbodyObj.isKinematic);
-			// The release x of 3.1 is kept, and y moves from 2.8 onto the rail at 3.
-			AssertAt(new Vector2(3.1f, 3), hanger.transform.position);
-			// Rail B's FlipOnSnap mirrors the hanger along x.
-			Assert.Equal(new Vector3(-1, 1, 1), hanger.transform.localScale);
-			// 2.1 of the rail's 4 units: order 10 + 20 * 0.525, truncated.
-			Assert.All(hanger.GetComponentsInChildren<SpriteRenderer>(true), sr => Assert.Equal(20, sr.sortingOrder));
+			// The release x is kept, and y moves from 0.2 off the rail onto its line at 3.
+			AssertAt(new Vector2(x, 3), hanger.transform.position);
+			// Only rail B's FlipOnSnap mirrors the hanger along x; rail A leaves its scale at one.
+			Assert.Equal(mirrored ? new Vector3(-1, 1, 1) : Vector3.one, hanger.transform.localScale);
+			// Rail B: 2.1 of its 4 units gives order 10 + 20 * 0.525, truncated to 20. Rail A: 1.5
+			// of its 3 units gives 10 + 10 * 0.5, exactly 15.
+			Assert.All(hanger.GetComponentsInChildren<SpriteRenderer>(true), sr => Assert.Equal(order, sr.sortingOrder));
 			// Snapping turns on the hanged pose.
 			Assert.True(hanger.GetComponent<ClothSetup>().hanged.activeSelf);
-			Assert.NotSame(railA.transform, hanger.transform.parent);
+			Assert.NotSame(other.transform, hanger.transform.parent);
+		}
+
+		[Fact]
+		public void HangerLiftedOffItsRailHangsFreeAgain()
+		{
+			Managers();
+			var rail = Support("Rail B", new Vector3(1, 3, 0), new Vector3(5, 3, 0), 10, 30, true);
+			var hanger = Hanger("Shirt", new Vector3(-3, -2, 0));
+			Host.Step();
+
+			DragAndDrop(new Vector3(-3, -2, 0), new Vector3(3.1f, 2.8f, 0));
+			var snap = hanger.GetComponent<SnapToSupport>();
+			Assert.True(snap.IsSnapped);
+			Assert.Same(rail.transform, hanger.transform.parent);
+
+			// The snapped hanger now sits on the rail at (3.1, 3), and the second drag takes it
+			// from there to (0, -1), which is near no rail.
+			DragAndDrop(new Vector3(3.1f, 3, 0), new Vector3(0, -1, 0));
+
+			Assert.False(snap.IsSnapped);
+			AssertLoose(hanger);
+			// Ten more frames give the freed hanger time to start falling from the release height.
+			Host.Frames(10);
+			Assert.True(hanger.transform.position.y < -1, "the lifted hanger falls");
 		}
 
 		static void AssertAt(Vector2 expected, Vector3 actual)
@@ -267,6 +410,22 @@
 			// The Vector3 converts to a Vector2 by dropping z, so only x and y are compared,
 			// within 0.001.
 			Assert.True(Vector2.Distance(expected, actual) < 0.001f, "expected " + expected + ", was " + actual);
+		}
+
+		/// <summary>An item, inside parent when one is given, that lists each of targets as a target container.</summary>
+		PickController Tire(string name, Vector3 position, Transform parent, params Container[] targets)
+		{
+			var pc = Item(name, position, parent);
+			foreach (var target in targets)
+				pc.targetContainers.Add(target);
+			return pc;
+		}
+
+		static void AssertLoose(PickController pc)
+		{
+			// Loose means out of every container and handed back to physics.
+			Assert.Null(pc.transform.parent);
+			Assert.False(pc.RigidbodyObj.isKinematic);
 		}
 
 		static ItemSupport Support(string name, Vector3 start, Vector3 end, int startOrder, int endOrder, bool flip)
